DP holds its prices as whole numbers and carries DecimalLocator beside them, but it offers no way to get a price with its decimal point in place. Anyone who needs a real amount has to combine the two by hand, and a forgotten or wrong step shows a price out by a power of ten. We want DP itself to give exact decimal amounts for the previous close, both circuit prices and the 52-week high and low. An unusable DecimalLocator should fail clearly when an amount is requested. The existing properties must keep returning the stored numbers.

DP stores prices as integers: the circuit prices are long, the 52-week prices are int, and DecimalLocator is a separate int. The comment above the upper circuit price admits that nothing in the class scales any of these numbers with the locator. The class therefore holds both halves of a price and never joins them. A reader of UpperCircuitePrice gets a bare number and has to remember that another property decides what it means.

The right home for that step is DP, because the locator and the prices belong to the same record. I read the locator as the number of decimal places in the stored integer. That is an inference from its name and its position beside the prices, so it still has to be checked against real master data before anyone relies on the amounts. Keeping the rule in one private method, ScalePrice, means that a different meaning would need correcting in one place only.

The obvious form would be read-only properties next to the existing ones, but I prefer methods. The program fills ScripMasterSpnIndices through a generic call, ReadMasterTable, which probably matches columns to properties by name. If DP is loaded in a similar way, a property without a setter or a matching column could upset that loading. Methods leave DP's set of properties as it is, and they also signal that the value is computed and can throw. Changing the existing properties to return scaled values is out of the question, since callers may already divide by themselves.

For the arithmetic I want decimal, not double, because these are prices and a binary fraction cannot hold most of them exactly. The decimal constructor that takes a scale builds the factor directly: a 1 with scale 2 is 0.01. Multiplying the stored integer by it is exact, and even the largest long with 28 places fits in a decimal. It also avoids Math.Pow, which works in double and would need converting back.

Take a stored close of 12345 with a locator of 2. Today PreviousClosePrice gives 12345 and nothing in the class turns that into an amount; afterwards the property still gives 12345, and GetScaledPreviousClosePrice gives 123.45. Take a WeeksHighprice of 5000075 with a locator of 4: the property keeps returning 5000075, while GetScaledWeeksHighprice returns 500.0075. The int prices widen to long on the way into ScalePrice, so one helper serves both widths.

The locator needs a range check, because decimal accepts a scale from 0 to 28 only and the constructor takes it as a byte. Without the check, a locator of 256 would normally wrap to 0 in the cast and hand back the unscaled number as if it were correct, which is exactly the silent error this is meant to prevent. I throw InvalidOperationException, since the fault lies in the state of the object and not in an argument, and the message carries the locator and the security code so the bad row can be found. The setter stays permissive, so storing an odd locator works as it does today and only asking for an amount fails. A locator of 0, which is also the starting value, is valid and returns the stored number as it is.

LowerCircuit and UpperCircuit get no scaled form. The existing comment separates circuit values from circuit prices, and I have no ground for assuming that the locator applies to them. The new names follow the property names, including the spelling of UpperCircuitePrice, so that each pair is easy to match. Two comments need attention: the one that says nothing is scaled becomes false, and the header should mention that DP now computes amounts as well as holding values.

Tests should pin down the two examples above, a negative stored price, and a locator of 0. They should also cover the limits: 28 works, while -1, 29 and 256 throw. One test should set the locator after the price and then change it, to show that the amount follows the current locator instead of being fixed when the price is stored. A last one should confirm that the raw properties return the same integers before and after an amount is requested.

@@ -4,6 +4,8 @@
  * to one private field. DP gives each field an explicit starting value, so a new DP reads 0, a
  * space or an empty string instead of null. ScripMasterSpnIndices has no initializers, so its
  * strings stay null until set.
+ * The GetScaled methods of DP return its prices as decimal amounts, placed by DecimalLocator. They
+ * are methods, not properties, so the properties of DP remain exactly its stored fields.
  */
 using System;
 
@@ -22,8 +24,9 @@
         private long _lowerCircuitPrice = 0;
         /// <summary>
         /// Circuit prices are long while the circuit values and 52-week prices are int.
-        /// DecimalLocator sits beside them, but nothing in this class scales any of these numbers
-        /// with it.
+        /// The properties return all of these numbers as stored. The GetScaled methods apply
+        /// DecimalLocator to the prices; the circuit values LowerCircuit and UpperCircuit have no
+        /// scaled form.
         /// </summary>
         private long _upperCircuitePrice = 0;
         private int _weeksHighprice = 0;
@@ -32,6 +35,10 @@
         private string _dateof52weeksLowprice = String.Empty;
         private string _lastTradeDate = String.Empty;
         private int _decimalLocator = 0;
+        /// <summary>
+        /// The largest number of decimal places that System.Decimal can hold.
+        /// </summary>
+        private const int MaxDecimalLocator = 28;
         private int _filler2 = 0;
         private int _filler3 = 0;
         private int _filler4 = 0;
@@ -53,6 +60,46 @@
         public int Filler3 { get => _filler3; set => _filler3 = value; }
         public int Filler4 { get => _filler4; set => _filler4 = value; }
 
+        /// <summary>
+        /// PreviousClosePrice as an amount, with the decimal point placed by DecimalLocator.
+        /// </summary>
+        public decimal GetScaledPreviousClosePrice() => ScalePrice(_previousClosePrice);
+
+        /// <summary>
+        /// LowerCircuitPrice as an amount, with the decimal point placed by DecimalLocator.
+        /// </summary>
+        public decimal GetScaledLowerCircuitPrice() => ScalePrice(_lowerCircuitPrice);
+
+        /// <summary>
+        /// UpperCircuitePrice as an amount, with the decimal point placed by DecimalLocator.
+        /// </summary>
+        public decimal GetScaledUpperCircuitePrice() => ScalePrice(_upperCircuitePrice);
+
+        /// <summary>
+        /// WeeksHighprice as an amount, with the decimal point placed by DecimalLocator.
+        /// </summary>
+        public decimal GetScaledWeeksHighprice() => ScalePrice(_weeksHighprice);
+
+        /// <summary>
+        /// WeeksLowprice as an amount, with the decimal point placed by DecimalLocator.
+        /// </summary>
+        public decimal GetScaledWeeksLowprice() => ScalePrice(_weeksLowprice);
+
+        /// <summary>
+        /// Reads DecimalLocator as the number of decimal places in a stored price, so 12345 with 2
+        /// gives 123.45 and a locator of 0 gives the stored number itself.
+        /// </summary>
+        private decimal ScalePrice(long storedPrice)
+        {
+            // Checked before the cast to byte, which could wrap a bad locator into a valid scale.
+            if (_decimalLocator < 0 || _decimalLocator > MaxDecimalLocator)
+            {
+                throw new InvalidOperationException("DecimalLocator " + _decimalLocator + " of security " + _securityCode + " is not between 0 and " + MaxDecimalLocator + ".");
+            }
+
+            return storedPrice * new decimal(1, 0, 0, false, (byte)_decimalLocator);
+        }
+
     }
 
     public class ScripMasterSpnIndices
